A database permission loses what its source says about Administer. An element holding 1 is ignored, although that is a valid XML schema boolean, so the permission stays non-administrative without a word. An element holding false is read but never written back, so a deliberate refusal looks the same as no statement at all.

Accept 1 and 0 as well. Write a stated value back in the Biml output even when it is false, including a value moved from true back to false in code, and keep that distinction in duplicates. Callers should be able to ask whether the value was stated and to withdraw it. Permissions that never stated it must produce the output they do now.

The model holds Administer as a plain boolean with a private mark beside it, _isAdministerExplicitlySet. The setter raises that mark when the value changes, but in the places I am concerned with nothing consults it: the Biml writer tests only whether Administer is true, and duplication passes on only the boolean. The information needed to tell "false, because someone said so" from "false, because nobody said anything" is therefore half collected and then wasted.

The loss starts in ParseChild. It hands the element text to bool.TryParse and, on success, assigns the result through the ordinary setter. On a fresh node the field is already false, so an element that says false compares equal, and neither the field nor the mark moves. From then on the node looks exactly like one that never had the element. The annotations put on the XML element record the link to the source, but they do not tell the node itself anything.

The second loss is in the reading. bool.TryParse accepts true and false in any letter case and tolerates surrounding white space, but it rejects 1 and 0. The XML schema boolean type allows both digits, and the property binding names SchemaType.Xsd, so a document using them is within its rights. Today such an element falls through the if, keeps the current value and is annotated as though all had gone well.

Take a fresh permission whose child is <Administer>1</Administer>. Under the present lines TryParse returns false, Administer stays false and the writer adds no Administer element. Under the new lines the text is read as true, the node is marked as stated and the writer produces <Administer>true</Administer>. This does mean that a document containing 1 starts to confer the right it asks for, which is the point of the request, but it is a visible change and deserves to be known.

Now take <Administer>false</Administer> on a fresh permission. Today it parses, the setter finds no difference and the output has no Administer element. With the new lines the value is still false and no change event fires, but the mark is raised, and the writer produces <Administer>false</Administer> at the child indent. The effective permission is the same; what survives is the author's statement.

The simplest alternative would be to make the setter raise the mark on every assignment, equal or not. I reject that because of the role translator, which assigns false to a newly created permission and also assigns it from a FullControl value. Those assignments are initialisation rather than a statement, and marking them would put a false element into output that has none today. So the setter keeps its rule: a differing value raises the mark, an equal one leaves it as it was. If the translator ever assigns false to a permission that already holds true, that counts as stated and is written, as the request wants.

The other alternative is to turn Administer into a nullable boolean. That would model three states directly, but it changes the type of a public property that other code assigns and reads as bool, and it would disturb the reflection binding as well. Keeping the boolean and giving the existing mark a meaning is compatible and much smaller.

To let the callers state different intentions without repeating the write rules, I move the body of the setter into one private method, AssignAdminister, which takes the value and the resulting mark. The setter computes the mark from the old rule, the parser passes true, duplication passes the source's own mark, and the new ClearAdminister passes the default value with the mark off. The read-only check, the assignment counter, the switch that disables change infrastructure and the notification to PropertyChangeNotificationTarget then exist once and apply to all four.

The order inside that method matters. Both fields have to be settled before VulcanOnPropertyChanged runs, so that a listener which looks at the node sees a consistent pair; the present code also sets the mark before raising the event. The event fires only when the boolean differs and the infrastructure is enabled, as now. I deliberately raise nothing when only the mark moves, because parsing an element that says false raises nothing today and listeners to Administer have no new value to react to. The comment on the public query property says so.

Duplication needs more than a copied boolean. A copy of a permission with a stated false would otherwise forget it, since the target is also false and the setter would see no change. Passing the source's mark makes the target take the same state in both directions: if the target had been marked and the source was not, the target ends unmarked. A read-only target still keeps everything it has unless the override flag is set, because the same guard decides.

On the writing side there are two decisions that must agree: whether the element self-closes and whether the Administer child is written. GetBimlFragment relies on HasAnyBimlChildNodes alone, and I cannot assume that this method knows about a stated false; it probably answers from more general state. I let a small private property, WritesAdministerElement, drive both places, so a permission whose only child is a stated Administer cannot be closed with " />" before that child is reached. The unconditional hasChildren = true in GetBimlChildFragment is odd, but it does not hide anything here, and altering it could change the shape of output for empty permissions, so it stays.

Structural comparison should keep looking at the effective value only. Two permissions that are both false grant the same thing, and treating them as different because one spelled it out could produce spurious differences for whatever compares models. I leave the comparison as it is and record the decision beside it. GetPropertyValue, on the other hand, should answer for the new query property by name, as it does for Administer, so that code reading properties generically gets the same answer as code using the property.

Text that is neither a boolean word nor a digit still leaves the current value and the mark untouched. With <Administer>yes</Administer> on a fresh node, nothing is stated and nothing is written, exactly as now. Guessing a meaning would be worse, and writing the text back would put an invalid boolean into the output. The digits are compared after trimming, so " 1 " is accepted just as " true " already is, while "01" is not.

Tests should pin down the parse and write pairs: 1 gives true, 0 and false give a written false, no element gives no element, and yes changes nothing. They should also assign false to a new permission and see no Administer element, assign true and then false and see one, and clear a stated value and see it vanish. A duplicate of a stated false should report itself as stated and compare structurally equal to an unstated one. Finally, a read-only node should refuse clearing as it refuses assignment, and a parsed false should raise no change event.

@@ -2,9 +2,12 @@
  * Models a database permission node that extends the named permission with one boolean,
  * Administer, defaulting to false. The value arrives through the property setter, from a parsed
  * Administer child element in ParseChild, or from DuplicateInto. It leaves through GetJson,
- * GetPropertyValue and the Biml writer, which emits it as a child element only when true.
+ * GetPropertyValue and the Biml writer, which emits it as a child element when it is true or
+ * when it was explicitly set. A false read from the source is therefore written back, while a
+ * permission that never stated Administer produces no element. ClearAdminister withdraws it.
  * Duplication follows the same path as other permissions: the symbol table maps source to copy,
- * then DuplicateInto copies base state plus Administer. Copying, merging and incremental XML
+ * then DuplicateInto copies base state plus Administer and whether it was explicitly set.
+ * Copying, merging and incremental XML
  * emission are not supported and throw NotImplementedException.
  */
 namespace Ixvatro.Biml.SsasEmitter.Model
@@ -41,49 +44,84 @@
 			}
 			set
 			{
-				// Writes are ignored entirely when the node is read-only, unless the global
-				// override flag is set.
-				if(VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !this.IsAstNodeReadOnly)
-				{
-					_countSetAdminister++;
-
-					// With change infrastructure disabled the value is stored without any events,
-					// and the explicit-set flag is raised only if the value actually differs.
-					if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
-					{
-						if(_administer != value) _isAdministerExplicitlySet = true;
-						_administer = value;
-						return;
-					}
-
-					// On the normal path an equal value does nothing. A different one is stored
-					// and marked explicitly set, then the change event fires and any target is
-					// notified under the property's own name.
-					if (_administer != value)
-					{
-						var oldValue = _administer;
-						_administer = value;
-						
-						_isAdministerExplicitlySet = true;
-
-						VulcanOnPropertyChanged("Administer", oldValue, _administer);
-						if (PropertyChangeNotificationTarget != null)
-						{
-							PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs("Administer"));
-						}
-					}
-				}
+				// A plain assignment raises the explicit-set flag only if the value actually
+				// differs, so writing false to a fresh node does not count as a statement. A flag
+				// that is already raised stays raised.
+				AssignAdminister(value, _isAdministerExplicitlySet || _administer != value);
 			}
 		}
 		private bool _isAdministerExplicitlySet;
 
 		private int _countSetAdminister;
 
+		// Tells a stated false from the default one. It is true after Administer was read from the
+		// source or changed through the setter. No change event is raised when only this moves.
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool IsAdministerExplicitlySet
+		{
+			get
+			{
+				return _isAdministerExplicitlySet;
+			}
+		}
+
+		// Decides for the whole Biml writer whether an Administer child element is produced.
+		private bool WritesAdministerElement
+		{
+			get
+			{
+				return _administer || _isAdministerExplicitlySet;
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ClearAdminister()
+		{
+			// Withdraws a stated value: back to the default, and no longer written as an element.
+			AssignAdminister(AdministerDefaultValue, false);
+		}
+
+		private void AssignAdminister(bool value, bool isExplicitlySet)
+		{
+			// Writes are ignored entirely when the node is read-only, unless the global
+			// override flag is set.
+			if (!VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems && this.IsAstNodeReadOnly)
+			{
+				return;
+			}
+
+			_countSetAdminister++;
+
+			// Value and flag are both in place before any listener runs.
+			var oldValue = _administer;
+			_administer = value;
+			_isAdministerExplicitlySet = isExplicitlySet;
+
+			// An equal value raises no events, and neither does any value while the change
+			// infrastructure is disabled.
+			if (oldValue == value || VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
+			{
+				return;
+			}
+
+			VulcanOnPropertyChanged("Administer", oldValue, _administer);
+			if (PropertyChangeNotificationTarget != null)
+			{
+				PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs("Administer"));
+			}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override object GetPropertyValue(string propertyName)
 		{
-			// Answers the one property this type adds and leaves every other name to the base
-			// lookup.
+			// Answers Administer and whether it was explicitly set, and leaves every other name to
+			// the base lookup.
+			if (propertyName == "IsAdministerExplicitlySet")
+			{
+				return this.IsAdministerExplicitlySet;
+			}
+
 			if (propertyName == "Administer")
 			{
 				return this.Administer;
@@ -120,9 +158,10 @@
 
 		private void InitializeAstNode()
 		{
-			// Starts at false, matching AdministerDefaultValue, and assigns the field directly so
-			// no change event or explicit-set flag is raised.
-			_administer = false;
+			// Starts at the default and not explicitly set, the same state ClearAdminister returns
+			// to. The fields are assigned directly so no change event is raised.
+			_administer = AdministerDefaultValue;
+			_isAdministerExplicitlySet = false;
 		}
 
 		private bool _isInBrokenLiveBimlScript;
@@ -204,21 +243,22 @@
 		{
 			base.DuplicateInto(targetItem, duplicateMapping);
 
-			// Subclasses pass the type check. Administer is then copied through the setter, so a
-			// read-only target keeps its value unless the override flag is set.
+			// Subclasses pass the type check. Administer is then copied together with its
+			// explicit-set flag, so a stated false stays stated in the copy. A read-only target
+			// keeps both unless the override flag is set.
 			if(targetItem == null || !typeof(DatabasePermission).IsAssignableFrom(targetItem.GetType()))
 			{
 				throw new ArgumentException("Provided target node is not of the correct type.");
 			}
-			((DatabasePermission)targetItem).Administer = this.Administer;
+			((DatabasePermission)targetItem).AssignAdminister(this.Administer, _isAdministerExplicitlySet);
 
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override IFrameworkItem DuplicateHusk(IFrameworkItem parentItem)
 		{
-			// Only the XML property and element names carry over; Administer stays false until
-			// DuplicateInto copies it.
+			// Only the XML property and element names carry over; Administer stays false and not
+			// explicitly set until DuplicateInto copies both.
 			return new DatabasePermission(parentItem)
 			{
 				XmlMapping =
@@ -280,6 +320,8 @@
 		{
 			if(!base.StructureEquals(value)) return false;
 
+			// Only the effective value counts. A stated false and a default false grant the same
+			// thing, so the explicit-set flag is left out of the comparison.
 			if (Administer != value.Administer) return false;
 			return true;
 		}
@@ -299,14 +341,15 @@
 		protected override void ParseChild(XElement child, ParserContext context)
 		{
 			// Matches an Administer child in the language's default XML namespace. If its text
-			// does not parse as a bool (bool.TryParse accepts true or false in any letter case,
-			// but not 1 or 0), the current value is kept.
+			// cannot be read as a boolean, the current value and explicit-set flag are kept.
 			if (child.Name == XName.Get("Administer", context.LanguageSettings.DefaultXmlNamespace))
 			{
 				bool tempAdminister;
-				if (bool.TryParse(child.Value, out tempAdminister))
+				if (TryReadAdminister(child.Value, out tempAdminister))
 				{
-					Administer = tempAdminister;
+					// The element is a statement even when it repeats the current value, which the
+					// property setter would not record.
+					AssignAdminister(tempAdminister, true);
 				}
 				// The element is annotated with this node and the property name whether or not
 				// parsing succeeded. Returning here keeps the base parser from also handling it.
@@ -317,6 +360,28 @@
 			base.ParseChild(child, context);
 		}
 
+		private static bool TryReadAdminister(string text, out bool value)
+		{
+			// bool.TryParse covers true and false in any letter case, with surrounding white space.
+			if (bool.TryParse(text, out value))
+			{
+				return true;
+			}
+
+			// The XML schema boolean type also allows the digits 1 and 0.
+			switch (text.Trim())
+			{
+				case "1":
+					value = true;
+					return true;
+				case "0":
+					value = false;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public static bool AdministerDefaultValue
 		{
 			get
@@ -354,9 +419,10 @@
 				builder.Append(" xmlns=\"http://schemas.microsoft.com/analysisservices/2003/engine\"");
 			}
 			
-			// Self-closes when HasAnyBimlChildNodes reports no children; otherwise children go one
-			// indent deeper between matching tags at indentCount.
-			if (!HasAnyBimlChildNodes())
+			// Self-closes when HasAnyBimlChildNodes reports no children and no Administer element
+			// is due; otherwise children go one indent deeper between matching tags at
+			// indentCount.
+			if (!HasAnyBimlChildNodes() && !WritesAdministerElement)
 			{
 				builder.AppendLine(" />");
 				return;
@@ -372,9 +438,10 @@
 			// Base children are written first, so Administer always follows them.
 			var hasChildren = base.GetBimlChildFragment(builder, indentCount);
 			hasChildren = true;
-			// Administer is emitted only when true, since false is its default; true produces
-			// <Administer>true</Administer> at the child indent.
-			if (this.Administer)
+			// Administer is emitted when true or explicitly set. A stated false produces
+			// <Administer>false</Administer> at the child indent, while a false that nobody stated
+			// is left out as the default.
+			if (WritesAdministerElement)
 			{
 				builder.AppendLine(indentCount,"<Administer>{0}</Administer>", Administer.ToString().ToLowerInvariant());
 			}
